When a global net variable node is bound to an asset whose type the node does not handle, its input and current-value fields simply go missing with no explanation. The node should say on its face which type is unsupported, so graph authors can tell this from a drawing fault.

The node picks its input field from the bound asset's Type, and the comment above that choice admits that a Type not listed draws nothing. The current-value switch ends the same way: its last case is Long, with nothing after it for any other type. Someone who binds such an asset gets a node with its fields absent and no hint whether the asset, the node or the editor is at fault.

I want the explanation on the node itself, so each switch gets a default branch that draws a warning box. Writing to the console is the obvious alternative, but this is drawing code that runs again on every GUI event, so a plain log call would flood the console unless I also tracked what had been reported. A box appears exactly while the condition holds and goes away when a supported asset is chosen. The two messages differ because the two gaps differ: the first says there is no input field and names the asset, the second says the current value cannot be shown or edited.

Take an asset named Score. With Type Long it gets the Long property field and the long editor, and that stays the same. With a Type of numeric value 999 that has no name, both switches currently fall through silently; afterwards the first box reads "Score has type 999, which this node has no input field for." and the second reads "The current value of type 999 cannot be shown or edited here." A named but unlisted member would print its name instead.

The second branch deliberately leaves the stored value unread, since nothing is known about how an unhandled type behaves when it is fetched. It also opens no horizontal group, so there is none to close. The comment about drawing nothing becomes false and has to change too. A check should bind one asset of an unlisted type and expect both warnings, then a Long asset and expect neither.

@@ -103,7 +103,8 @@
             if (Variable.globalVariable != null)
             {
                 // Draws the field that supplies the value to write, chosen by the bound asset's
-                // Type; a Type not listed here draws nothing.
+                // Type; a Type not listed here draws a warning that names it, so that the missing
+                // field is not mistaken for a drawing fault.
                 switch (Variable.globalVariable.Type)
                 {
                     case SerializedType.Bool:
@@ -152,6 +153,13 @@
                         break;
                     case SerializedType.Long:
                         NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("inputGlobalLongValue"), new GUIContent("Long"));
+                        break;
+                    default:
+                        // A box on the node rather than a console message, because this code runs
+                        // on every GUI event and would log the same line over and over.
+                        EditorGUILayout.HelpBox(
+                            $"{Variable.globalVariable.name} has type {Variable.globalVariable.Type}, which this node has no input field for.",
+                            MessageType.Warning);
                         break;
                 }
 
@@ -228,6 +236,12 @@
                         NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("longGlobalValue"), new GUIContent("Long"));
                         EditorGUILayout.EndHorizontal();
                         break;
+                    default:
+                        // The stored value is left unread here; only its declared Type is reported.
+                        EditorGUILayout.HelpBox(
+                            $"The current value of type {Variable.globalVariable.Type} cannot be shown or edited here.",
+                            MessageType.Warning);
+                        break;
                 }
                 GUI.enabled = e;
             }
